When a customer reaches a register that nobody is staffing, the arrival is lost. Whoever steps in afterwards is never told that someone is standing there and just idles. The same happens when one worker takes over from another while a customer is at the register. A worker who starts staffing a register should immediately be told about a customer who has already arrived. A customer still on the way, or one who has let go of the register, must not trigger this, and setting the same worker again must not repeat it. Arrivals at a staffed register should work as now.

CustomerAtRegister is the only point where this class tells a worker that somebody has arrived, and it does so only if workingCharacter is set at that instant. With no staff the call does nothing and leaves no trace; the comment there says outright that the arrival is ignored. SetStaff, for its part, only stores the character. So the order of the two events decides everything: staff first and customer second works, customer first and staff second silently does nothing.

That order can easily occur. The scene manager looks for registers that are staffed and available, and a customer locks the chosen register and reports its arrival to it. Locking and arriving are separate calls, probably with a walk between them, and the player's task handler calls LeaveStaff as well as SetStaff. A worker can therefore leave during the walk. Handover has the same weakness: the first worker is told, the second is not, although the same customer may still be standing there.

The customer field alone cannot close the gap. It is set by LockCustomer, which says that the register is held, not that anyone is at it. If SetStaff notified whenever customer is not null, a worker taking over would start serving a customer who is still walking, and would then be told again on the real arrival. I need a second piece of state, so customerArrived records that the locked customer has reached the register. I prefer it to a flag meaning that an arrival is still undelivered, because that would cover the unstaffed case but not the handover.

Take customer A and workers W1 and W2. A locks the register while W1 staffs it, W1 leaves, A arrives, and W2 is set. Under the present lines A's arrival finds workingCharacter null and nothing happens, then SetStaff(W2) stores W2 and nothing happens either. Under the new lines the arrival sets customerArrived to true, and SetStaff(W2) sees a different character, stores it and calls W2.CustomerAtRegister once. If W2 is set before A arrives, customerArrived is still false, SetStaff stays quiet, and W2 is told once by the arrival itself, as today.

The flag has to end with the customer it describes. LockCustomer resets it when the customer passed in differs from the one held, which covers both freeing with null and a switch to somebody else. Locking the same customer again leaves it alone, so a repeated lock after arrival does not forget that they are here. Customer is probably a Unity component, in which case a destroyed one compares equal to null and freeing it would skip the reset. That is why the notification also requires a customer that is not null, and a different customer locking the register afterwards clears the stale value anyway.

SetStaff compares the old and new character before it stores the new one. Without that check, a caller that sets the same worker twice would restart the interaction in the middle of serving. A worker who has really left and comes back does count as taking over and is told again if the customer is still there, which seems right to me. Passing null to SetStaff stays harmless, because the notification checks workingCharacter as well.

CustomerAtRegister keeps its direct call to the present worker, with the same condition as before. If it is called with no customer locked, the flag becomes false, so there is nothing to pass on later, but a worker who is present still hears of it. The one thing callers can notice is that SetStaff may now call CustomerAtRegister on the character before it returns. That leads the worker to interact with the associate spot, so it still has to be checked that the code calling SetStaff does not immediately send the character elsewhere.

A test should pin down the call count on the worker: one for an arrival followed by SetStaff, one for the second worker in a handover, and no further call when the same worker is set again. It should be zero when the customer is locked but has not arrived, and zero when the register was freed with LockCustomer(null) before the worker came. The ordinary order, staff first and arrival second, should still give exactly one.

@@ -44,6 +44,12 @@
     private CashRegisterInfo cashRegisterInfo;
     private WorkingCharacter workingCharacter;
     private Customer customer;
+    /// <summary>
+    /// True from the moment the locked customer reaches the register until a different customer,
+    /// or none, is locked. A locked customer may still be on the way, so the customer field alone
+    /// does not tell whether anybody is standing here.
+    /// </summary>
+    private bool customerArrived;
 
     public Department Department => department;
     public string GUID => guid;
@@ -154,9 +160,32 @@
         }
     }
 
+    /// <summary>
+    /// Staffs the register. A character taking over is told at once about a customer who has
+    /// already arrived.
+    /// </summary>
     public void SetStaff(WorkingCharacter workingCharacter)
     {
+        // Setting the same character again is no takeover and must not restart the serving.
+        bool isTakingOver = this.workingCharacter != workingCharacter;
         this.workingCharacter = workingCharacter;
+        if( isTakingOver )
+        {
+            NotifyOfArrivedCustomer();
+        }
+    }
+
+    /// <summary>
+    /// Passes an earlier arrival on to the current staff, if the customer is still here.
+    /// </summary>
+    private void NotifyOfArrivedCustomer()
+    {
+        // The customer is checked too, since one destroyed while waiting leaves the flag set.
+        bool isCustomerHere = customerArrived && null != customer;
+        if( isCustomerHere && null != workingCharacter )
+        {
+            workingCharacter.CustomerAtRegister(this);
+        }
     }
     public void LeaveStaff(WorkingCharacter workingCharacter)
     {
@@ -173,12 +202,20 @@
     /// </summary>
     public void LockCustomer(Customer customer)
     {
+        // An arrival belongs to one customer, so it ends when the register changes hands. Locking
+        // the same customer again keeps it.
+        if( this.customer != customer )
+        {
+            customerArrived = false;
+        }
         this.customer = customer;
     }
 
     public void CustomerAtRegister()
     {            
-        // With no staff the arrival is ignored.
+        // The arrival is remembered for whoever staffs the register later; without a locked
+        // customer there is nobody to remember. Staff already here are told directly.
+        customerArrived = null != customer;
         if( null != workingCharacter )
         {
             workingCharacter.CustomerAtRegister(this);
